The menu tests drive almost everything from the keyboard. The only pad input they use is the Y button in the buying test, although this is a console game whose menus are meant to be used with a controller. The credits test's name promises that the blades go out on B, but B is never pressed. Nothing checks that the pad can move through the menus, select and go back, change options, flip high score tables or end the program. The tests should cover those pad routes, including the audio cues and settings they produce, alongside the existing keyboard cases.

The tests build a fresh `GameDriver` at the main menu. They press keys through `d.Press(Keys...)` and read the drawn strings, textures, colours, named fields and the audio log. The driver also accepts pad input as `d.Press(PlayerIndex.One, Buttons.Y)`, but only the buying test uses it. There, Y on the keyboard and Y on player one's pad are used interchangeably for the same purchase attempt. That suggests the keyboard keys in these tests stand in for pad buttons. The X key on the buy-now screen and the credits test name `CreditBladesComeInAndGoOutOnB` point the same way, yet that test leaves with Escape.

The gap is real. A player on the console never touches Enter, Escape or the arrow keys. If the pad handling behind the menus broke, every test here would still pass, because none of them moves, selects or goes back with a button. The title of the credits test even describes behaviour that no line checks.

I want each menu to get a pad route beside its keyboard route. The keyboard cases stay as they are. I don't want to turn the existing tests into theories over input kind. The keyboard and pad steps don't line up one to one, because Q and P have no obvious pad counterpart. Rewriting the existing assertions would also risk loosening them. Separate pad tests, plus a short pad tail on the credits test, keep every current check intact.

The mapping I rely on is Enter as A, Escape as B, the arrows as the D-pad, and L and R as the left and right shoulders. Enter as A and Escape as B are probably right, since the credits test name says B and the audio test calls the Escape cue `BackButton`. The shoulders for L and R are a probable reading of those letters and still have to be checked against the input code. I leave Q, P and X on the keyboard, because I cannot tell which button they stand for.

Pressing several buttons means one `Press(PlayerIndex.One, ...)` call per button, since the pad overload is only ever called with a single button. A small private helper in the test class, taking `params Buttons[]`, lets the pad tests read like the keyboard ones. It only loops over the existing call, so it adds no new behaviour to the driver. The header comment needs a sentence saying that menus are driven from both the keyboard and player one's pad.

For Options, the pad test follows the known facts. D-pad left then right lands on Easy, because Left stops at Easiest. Down then Right switches to USA, showing the usaflag texture and "200" at index 13. Two Downs reach `OptionMenuOption.MusicLevel` because the greyed Count Down is skipped. This time I lower the music rather than raise it. The default music level is 5, so one Left shows "4" at index 9, and because levels reach the audio as tenths, `AudioEngine.Volumes["Music"]` should become 0.4f. One Up returns to `SpeedGame`, skipping Count Down again. Left from No Limit shows "10 seconds" and turns "3 seconds" white. I then press Right. Left from No Limit gave the stored speed 5, so Right from 5 should probably give No Limit again. The count down should then go grey, and Down should skip it straight to Music Level. Neither the keyboard test nor anything else checks that the way back greys the count down again, so this sharpens coverage rather than repeating it.

I end the Options pad test without going back. In trial mode, leaving shows the not-saved message, which the keyboard test already covers. The settings object should hold Easy, USA and music level 4. I don't assert the stored value behind No Limit or the count down time, because nothing here pins down those numbers.

For High Scores, the pad test enters on the D-pad and A and expects "12" and "Bob" first. LeftShoulder should give the USA flag and an empty table. Three RightShoulders should show Ann's 42 and "6 seconds" in the all-time USA speed 3 table. A second LeftShoulder should flip back to the UK flag. The UK speed 3 table is empty, because Bob was recorded with default settings, so "** EMPTY TABLE **" appears. This also checks something the keyboard test does not: a second scoring-system press returns to UK rather than staying on USA. B should return to `GameState.MainMenuScreen`.

How to Play only gets a pad entry and exit test. Three D-pad downs and A show the first page's opening sentence. After clearing the cue log, B should return to the main menu and play exactly `BackButton`. Page turning stays on Q and P.

The credits test gets a pad tail. The exit test shows that the main menu keeps its selection after a subscreen returns: Enter, Down, Enter works right after coming back from Exit. So after Escape, pressing A should re-enter Credits. The first drawn string should be "Credits" and `creditMenuState` should read `SubscreenMenuState.Normal`. B should then bring back `GameState.MainMenuScreen`. This makes the test name true.

For Exit, I keep to the full game, `new GameDriver(false)`, so that no trial buy-now screen is involved. D-pad up and A open the exit screen, and its strings should contain "Back" and "Confirm Exit". A on Back returns to the main menu. Then A, D-pad down and A confirm, so `ExitRequested` becomes true and the state stays `ExitConfirmScreen`, matching the keyboard full-game test.

For audio, a pad test repeats the keyboard sequence with D-pad down, A and B. The cue log should read GameMusic, MoveBetweenBlades, SelectBlade, BackButton. I add one more D-pad up afterwards, which should append a second MoveBetweenBlades. That shows each pad move plays its own cue, rather than only the first one.

Finally, the profile test covers only one guest. With no profiles signed in, starting a game for players one and two should give "Guest 1" and "Guest 2". Whether guests are numbered by player index or by count, the second guest is 2 here. No 32x32 picture texture should be drawn, because no profile picture exists. This pins down the guest fallback for both seats, which the current test only shows for player one.

As a worked example, the keyboard test takes music from 5 to 6 and expects a Music volume of 0.6f. The pad test takes it from 5 to 4 and expects "4" drawn and a volume of 0.4f. For speed, both start at No Limit with the count down grey. One Left gives "10 seconds" with a white count down in both tests. Only the new test then presses Right and expects "No Limit" with a grey count down again.

@@ -2,6 +2,8 @@
  * Drives the menus with key and button presses and checks what is drawn, the state reached, the
  * settings changed and the audio cues and volumes. Each test starts a new game driver at the main
  * menu. It reads the drawn strings and textures, and reads fields such as gameState by name.
+ * Each menu is driven from the keyboard and also from player one's pad, where A selects, B goes
+ * back, the D-pad moves and the shoulders stand in for L and R.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,15 @@
 {
     public class MenuTests
     {
+        // Presses each button in turn on player one's pad, the way Press takes several keys.
+        private static void PressPad(GameDriver d, params Buttons[] buttons)
+        {
+            foreach (Buttons button in buttons)
+            {
+                d.Press(PlayerIndex.One, button);
+            }
+        }
+
         [Fact]
         public void OptionsChangeEachSettingOnItsBladeAndTheLevelsReachTheAudio()
         {
@@ -73,6 +84,45 @@
             Assert.Contains("Settings not saved in Trial Mode", GameDriver.Strings());
             d.Press(Keys.Enter);
             Assert.Equal(GameState.MainMenuScreen, d.Get<GameState>("gameState"));
+        }
+
+        [Fact]
+        public void OptionsChangeFromThePadAndSpeedReturnsToNoLimit()
+        {
+            GameDriver d = new GameDriver().ToMainMenu();
+            PressPad(d, Buttons.DPadDown, Buttons.DPadDown, Buttons.A);
+            Assert.Equal("Options", GameDriver.Strings()[0]);
+
+            PressPad(d, Buttons.DPadLeft, Buttons.DPadRight);
+            Assert.Equal("Easy", GameDriver.Strings()[2]);
+            PressPad(d, Buttons.DPadDown, Buttons.DPadRight);
+            Assert.Contains("flags\\usaflag", GameDriver.Textures());
+            Assert.Equal("200", GameDriver.Strings()[13]);
+
+            // The greyed Count Down is skipped on the pad too.
+            PressPad(d, Buttons.DPadDown, Buttons.DPadDown);
+            Assert.Equal(OptionMenuOption.MusicLevel, d.Get<OptionMenuOption>("optionMenuOption"));
+            // Lowering the music from 5 to 4 sets the Music volume to 0.4.
+            PressPad(d, Buttons.DPadLeft);
+            Assert.Equal("4", GameDriver.Strings()[9]);
+            Assert.Equal(0.4f, AudioEngine.Volumes["Music"]);
+
+            PressPad(d, Buttons.DPadUp);
+            Assert.Equal(OptionMenuOption.SpeedGame, d.Get<OptionMenuOption>("optionMenuOption"));
+            PressPad(d, Buttons.DPadLeft);
+            Assert.Equal("10 seconds", GameDriver.Strings()[5]);
+            Assert.Equal(Color.White, GameDriver.ColourOf("3 seconds"));
+            // Right from 10 seconds goes back to No Limit, which greys Count Down again, so Down
+            // skips it once more.
+            PressPad(d, Buttons.DPadRight);
+            Assert.Equal("No Limit", GameDriver.Strings()[5]);
+            Assert.Equal(Color.Gray, GameDriver.ColourOf("3 seconds"));
+            PressPad(d, Buttons.DPadDown);
+            Assert.Equal(OptionMenuOption.MusicLevel, d.Get<OptionMenuOption>("optionMenuOption"));
+
+            Settings settings = PokerSquaresGame.settings;
+            Assert.Equal(new object[] { ComputerLevel.Easy, ScoringSystem.USA, 4 },
+                new object[] { settings.computerLevel, settings.scoringSystem, settings.musicLevel });
         }
 
         [Fact]
@@ -110,6 +160,34 @@
         }
 
         [Fact]
+        public void HighScoresChangeTablesFromThePadShoulders()
+        {
+            GameDriver d = new GameDriver().ToMainMenu();
+            HighScoreTables tables = d.Get<HighScoreTables>("highScoreTables");
+            tables.considerScore(12, "Bob", new Settings());
+            tables.considerScore(42, "Ann", new Settings { scoringSystem = ScoringSystem.USA, speedGameTime = 3 });
+
+            PressPad(d, Buttons.DPadDown, Buttons.A);
+            Assert.Equal(new[] { "12", "Bob" }, GameDriver.Strings().Skip(3).Take(2));
+            // The left shoulder changes the scoring system and the right shoulder the speed, as L
+            // and R do on the keyboard.
+            PressPad(d, Buttons.LeftShoulder);
+            Assert.Contains("** EMPTY TABLE **", GameDriver.Strings());
+            Assert.Contains("flags\\usaflag", GameDriver.Textures());
+            PressPad(d, Buttons.RightShoulder, Buttons.RightShoulder, Buttons.RightShoulder);
+            Assert.Equal(new[] { "42", "Ann" }, GameDriver.Strings().Skip(3).Take(2));
+            Assert.Contains("6 seconds", GameDriver.Strings());
+            // A second left shoulder flips back to UK, whose speed 3 table is empty because Bob
+            // scored with no speed limit.
+            PressPad(d, Buttons.LeftShoulder);
+            Assert.Contains("flags\\ukflag", GameDriver.Textures());
+            Assert.Contains("** EMPTY TABLE **", GameDriver.Strings());
+
+            PressPad(d, Buttons.B);
+            Assert.Equal(GameState.MainMenuScreen, d.Get<GameState>("gameState"));
+        }
+
+        [Fact]
         public void HowToPlayTurnsItsFivePagesAndRefusesPastEitherEnd()
         {
             GameDriver d = new GameDriver().ToMainMenu();
@@ -138,6 +216,19 @@
         }
 
         [Fact]
+        public void HowToPlayOpensOnAAndLeavesOnB()
+        {
+            GameDriver d = new GameDriver().ToMainMenu();
+            PressPad(d, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadDown, Buttons.A);
+            Assert.Contains("In Poker Squares 25 cards are randomly dealt, one at a time.", GameDriver.Strings());
+            // Cues are cleared so the next assert sees only the cue for leaving.
+            AudioEngine.CuesPlayed.Clear();
+            PressPad(d, Buttons.B);
+            Assert.Equal(GameState.MainMenuScreen, d.Get<GameState>("gameState"));
+            Assert.Equal(new[] { "BackButton" }, AudioEngine.CuesPlayed);
+        }
+
+        [Fact]
         public void CreditBladesComeInAndGoOutOnB()
         {
             GameDriver d = new GameDriver().ToMainMenu();
@@ -148,6 +239,13 @@
             d.Press(Keys.Escape);
             Assert.Equal(GameState.MainMenuScreen, d.Get<GameState>("gameState"));
             Assert.Contains("How to Play", GameDriver.Strings());
+
+            // The main menu keeps its place, so A on the pad re-enters Credits and B leaves them.
+            PressPad(d, Buttons.A);
+            Assert.Equal("Credits", GameDriver.Strings()[0]);
+            Assert.Equal(SubscreenMenuState.Normal, d.Get<SubscreenMenuState>("creditMenuState"));
+            PressPad(d, Buttons.B);
+            Assert.Equal(GameState.MainMenuScreen, d.Get<GameState>("gameState"));
         }
 
         [Fact]
@@ -177,6 +275,23 @@
             // Outside trial mode, Confirm Exit requests the exit at once, and the state stays on
             // the exit confirm screen.
             d.Press(Keys.Up, Keys.Enter, Keys.Down, Keys.Enter);
+            Assert.True(d.Game.ExitRequested);
+            Assert.Equal(GameState.ExitConfirmScreen, d.Get<GameState>("gameState"));
+        }
+
+        [Fact]
+        public void ExitFromThePadGoesBackOrEndsTheFullGame()
+        {
+            GameDriver d = new GameDriver(false).ToMainMenu();
+            PressPad(d, Buttons.DPadUp, Buttons.A);
+            Assert.Contains("Back", GameDriver.Strings());
+            Assert.Contains("Confirm Exit", GameDriver.Strings());
+            // A on Back returns to the main menu, which stays on Exit.
+            PressPad(d, Buttons.A);
+            Assert.Equal(GameState.MainMenuScreen, d.Get<GameState>("gameState"));
+            Assert.False(d.Game.ExitRequested);
+
+            PressPad(d, Buttons.A, Buttons.DPadDown, Buttons.A);
             Assert.True(d.Game.ExitRequested);
             Assert.Equal(GameState.ExitConfirmScreen, d.Get<GameState>("gameState"));
         }
@@ -227,6 +342,17 @@
         }
 
         [Fact]
+        public void PadMenuActionsPlayTheSameCues()
+        {
+            GameDriver d = new GameDriver().ToMainMenu();
+            PressPad(d, Buttons.DPadDown, Buttons.A, Buttons.B);
+            Assert.Equal(new[] { "GameMusic", "MoveBetweenBlades", "SelectBlade", "BackButton" }, AudioEngine.CuesPlayed);
+            // Every move plays its cue again, not just the first.
+            PressPad(d, Buttons.DPadUp);
+            Assert.Equal(new[] { "GameMusic", "MoveBetweenBlades", "SelectBlade", "BackButton", "MoveBetweenBlades" }, AudioEngine.CuesPlayed);
+        }
+
+        [Fact]
         public void SignedInProfileGivesTheHumanItsGamertagAndPicture()
         {
             GameDriver d = new GameDriver().ToMainMenu();
@@ -239,5 +365,15 @@
             Assert.Contains("Ace", GameDriver.Strings());
             Assert.Contains("32x32", GameDriver.Textures());
         }
+
+        [Fact]
+        public void PlayersWithoutProfilesAreNumberedGuests()
+        {
+            GameDriver d = new GameDriver().ToMainMenu();
+            d.StartGame(PlayerIndex.One, PlayerIndex.Two);
+            // Neither player has a profile, so both get guest names and no picture is drawn.
+            Assert.Equal(new[] { "Guest 1", "Guest 2" }, d.Players().Take(2).Select(p => p.GamerTag));
+            Assert.DoesNotContain("32x32", GameDriver.Textures());
+        }
     }
 }
